The local pin tests only check the normal path. Several edges the service promises have no test at all. Nobody checks that a repeated bulk cleanup reports that it found nothing. Nobody checks what a listing returns for a page past the end, a filter that matches nothing, or a document with no pins. Nobody checks that a note added after a delete is stored fresh. Most of all, nobody checks that two owner ids really keep separate data, which every test here relies on. These cases should be covered so that a regression in any of them fails a test.

The file drives the local service through one method per scenario. The header states the conventions the tests lean on. Each owner id gets its own database file. Calls return 0 on success and 1 when there is nothing to act on. The count argument passed by ref is overwritten by every listing call. Those conventions are asserted only in part. The single-pin unpin and the note delete are each called twice, so their 1 on the repeat is checked. The bulk calls DeleteAllPinsForUser and DeleteAllPinsForUserOlderThanGivenDate are only ever asserted to return 0. A service that always returned 0 from them would still pass.

The listing calls have the same gap. In PinsAreListedAndCountedWithSharedDocuments, GetAllPinnedItemsForALmoDocument is checked for a full page, for page 2 of size 1, and for the filter "gam%". GetMyPinnedItemsForAllLmoDocuments is checked for a full page, for page 2 of size 2, and for "%lph%". Every one of those calls returns at least one item. No call asks for a page beyond the data, a filter that matches nothing, or a document that was never pinned. Those are the cases where paging arithmetic or a missing empty-result path tends to break. No call shows whether count then holds the total, the filtered total, or whatever it held before.

The most important gap is the per-owner file itself. Every test picks a distinct owner id ("pinner", "viewer", "noter", "sizer") because the header says each id maps to its own database file. The raw query in the first test reads "LmoUsaDatabase_pinner.sdf" directly. Yet no test shows that an operation under one owner leaves another owner's data alone. If the service ever resolved every owner to the same file, the tests would stop being independent without any assertion failing.

I want to add cases, not restructure. The existing tests build up state step by step, and later steps rely on rows left by earlier ones. The clean approach is to extend each test at the point where its state already makes the edge meaningful, and to add one new fact for owner isolation.

In ItemsArePinnedAndUnpinned, DeleteAllPinsForUser has just cleared p4, and the all-documents count reads 0. Calling it a second time right there should return 1, following the header's convention. At the end of that test, DeleteAllPinsForUserOlderThanGivenDate with the 2020 cutoff has removed "old" and left "new". Repeating it with the same cutoff finds nothing dated before 2020, so it should return 1. GetPinCountForALmoDocument for "doc" should then read 1, the "new" pin. This also confirms the repeat did not delete the later pin.

In the shared-document listing, count is 1 right after the "gam%" call. I then ask for page 2 with page size 10. Only two pins exist there, so the list must be empty. I expect count to be 2, because the earlier unfiltered call set count to the total of 2, not to the size of the page. That makes the overwrite visible: count goes from 1 to 2 on a call that returns nothing. A filter of "zzz%" matches no text, so it should give an empty list and a count of 0. A document named "nowhere" that nobody registered or pinned should also give an empty list and a count of 0.

For the viewer's own list there are three items, v3, v2 and v1. Page 2 of size 2 is already shown to hold just v1. Page 3 of size 2 lies wholly past the data, so it should be empty with count 3. The filter "delta" is worth adding as well. That text belongs only to v4, the colleague's pin on the private document, which the list already excludes. A LIKE pattern without wildcards matches "Delta" regardless of case, just as "gam%" matched "Gamma". So an empty result with count 0 shows that the exclusion also holds when filtering. It rules out a filter path that searches all pins and then fails to apply the ownership rule.

In NotesAreAddedUpdatedReadAndDeleted, the test ends with the note deleted and the read returning null. Earlier, a second add overwrote the existing note in place and kept the id "nn". After the delete there is nothing to overwrite. An add with id "nn3" should therefore return 0 and read back with NoteID "nn3", body "third" and time 2024-05-08. If it still read back as "nn", the overwrite logic would be matching on something that outlives the delete. I also add a pin id that was never used. GetLmoNoteForPinnedItem should return null for it, and DeleteLmoNoteForPinnedItem should return 1.

For owner isolation I add a new fact using "owner-one" and "owner-two". Both owners pin the same id "shared-id" with the same URL on a document called "doc", each through PinItemForUserDocument with its own user and document. The first test shows that the same URL pinned again on the same document returns 1 inside one file. So a 0 for the second owner shows the duplicate check never saw the first owner's row. The first owner then pins "only-first". GetPinCountForALmoDocument should read 2 for owner-one and 1 for owner-two.

A note added for owner-one on "shared-id" should read back for owner-one and be null for owner-two, even though the pin id is the same. Then UnpinAllForALmoDocument for owner-two on "doc" should return 0. Owner-one's file must still hold both pins, and owner-two's file must hold none.

For those last checks I use the raw Sqlite helper, as the first test does, because the service calls alone would not show which file a row lives in. group_concat gives no order guarantee on its own, so I concatenate from a subquery ordered by PinID. That yields "only-first,shared-id" for owner-one. For owner-two's empty table, group_concat returns NULL. Comparing a null result is awkward through a helper whose return is compared to strings, so I wrap it in ifnull with the word 'none'. The expected value is then "none", which stays a string. The file names follow the pattern already used, "LmoUsaDatabase_" plus the owner id plus ".sdf".

I am not touching the size-limit test. Its behaviour hinges on the exact file length, and adding steps there would change the sizes it depends on. Its edges are also covered well by the existing checks at the limit and at 80 percent. I also leave the existing assertions as they are. Every new check is appended after the state it depends on. Because they come last in their tests or change no rows, no later step is affected, except where I intend count to be overwritten.

A few expectations rest on the header's stated conventions rather than on something the file already demonstrates. These are the 1 from the bulk calls when nothing is left, and count holding the unpaged total on an empty page. I accept that, because those conventions are exactly what the tests are meant to hold the service to. I also extend the header comment so a reader knows these edges and the isolation check exist.

@@ -4,7 +4,9 @@
  * nothing to act on or the item already exists. State is read back through the service and, where
  * the service shows too little, through raw SQLite queries on the user's file. Inside a test,
  * later steps rely on rows that earlier steps left behind, and the count argument is reused and
- * overwritten by each listing call.
+ * overwritten by each listing call. A separate test checks that two owner ids really keep their
+ * rows apart. The listing tests also cover pages past the end, unknown documents and filters that
+ * match nothing, and the bulk deletes are repeated to show they return 1 once nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
             // Clears this user's pins across documents, after which the all-documents count reads
             // 0.
             Assert.Equal(0, Local.DeleteAllPinsForUser(true, me));
+            // With no pins left, clearing again finds nothing and returns 1.
+            Assert.Equal(1, Local.DeleteAllPinsForUser(true, me));
             Assert.Equal(0, Local.GetPinCountForAllLmoDocuments(true, me));
 
             Local.PinItemForALmoDocument(true, me, Pin("old", me, "doc", new DateTime(2000, 1, 1)));
@@ -79,6 +83,10 @@
             // left on the document.
             Assert.Equal(0, Local.DeleteAllPinsForUserOlderThanGivenDate(true, me, new DateTime(2020, 1, 1)));
             Assert.Equal("new", Local.GetAllPinnedItemsForALmoDocument(true, me, "doc", 10, 1, ref count, null).Single().PinID);
+            // Repeating the cleanup with the same cutoff finds nothing older and returns 1, and
+            // the later pin is still the one pin on the document.
+            Assert.Equal(1, Local.DeleteAllPinsForUserOlderThanGivenDate(true, me, new DateTime(2020, 1, 1)));
+            Assert.Equal(1, Local.GetPinCountForALmoDocument(true, me, "doc"));
         }
 
         [Fact]
@@ -115,6 +123,15 @@
             // despite the case difference, and count becomes the filtered total, 1.
             Assert.Equal("v3", Local.GetAllPinnedItemsForALmoDocument(true, me, "shared", 10, 1, ref count, "gam%").Single().PinID);
             Assert.Equal(1, count);
+            // A page past the end comes back empty while count still reports the document's total
+            // of 2. A filter that matches nothing and a document nobody pinned both give an empty
+            // list and a count of 0.
+            Assert.Empty(Local.GetAllPinnedItemsForALmoDocument(true, me, "shared", 10, 2, ref count, null));
+            Assert.Equal(2, count);
+            Assert.Empty(Local.GetAllPinnedItemsForALmoDocument(true, me, "shared", 10, 1, ref count, "zzz%"));
+            Assert.Equal(0, count);
+            Assert.Empty(Local.GetAllPinnedItemsForALmoDocument(true, me, "nowhere", 10, 1, ref count, null));
+            Assert.Equal(0, count);
 
             // The viewer's own list holds their two pins plus the colleague's pin on the shared
             // document, but not the colleague's pin on the private one. Order is newest first, and
@@ -127,6 +144,13 @@
             Assert.Equal("v1", Local.GetMyPinnedItemsForAllLmoDocuments(true, me, 2, 2, ref count, null).Single().PinID);
             Assert.Equal("v1", Local.GetMyPinnedItemsForAllLmoDocuments(true, me, 10, 1, ref count, "%lph%").Single().PinID);
             Assert.Equal(1, count);
+            // Page 3 of size 2 lies past the three items, so it is empty while count is back to 3.
+            Assert.Empty(Local.GetMyPinnedItemsForAllLmoDocuments(true, me, 2, 3, ref count, null));
+            Assert.Equal(3, count);
+            // Filtering on text given only to the colleague's private pin finds nothing, because
+            // that pin is not in the viewer's list.
+            Assert.Empty(Local.GetMyPinnedItemsForAllLmoDocuments(true, me, 10, 1, ref count, "delta"));
+            Assert.Equal(0, count);
 
             // The single-document count includes the colleague's pin on the shared document. The
             // all-documents count is also 2, fewer than the three items the viewer's list
@@ -156,6 +180,45 @@
             Assert.Equal(0, Local.DeleteLmoNoteForPinnedItem(true, me, "np"));
             Assert.Equal(1, Local.DeleteLmoNoteForPinnedItem(true, me, "np"));
             Assert.Null(Local.GetLmoNoteForPinnedItem(true, me, "np"));
+
+            // Once the old note is gone, a new add is stored under its own id rather than the
+            // first one, with its own body and time.
+            Assert.Equal(0, Local.AddLmoNoteForPinnedItem(true, me, Note("nn3", me, "np", "third", new DateTime(2024, 5, 8))));
+            note = Local.GetLmoNoteForPinnedItem(true, me, "np");
+            Assert.Equal(("nn3", "third", new DateTime(2024, 5, 8)), (note.NoteID, note.NoteBody, note.NoteDateTime));
+            // A pin id that was never used has no note to read or delete.
+            Assert.Null(Local.GetLmoNoteForPinnedItem(true, me, "never-pinned"));
+            Assert.Equal(1, Local.DeleteLmoNoteForPinnedItem(true, me, "never-pinned"));
+        }
+
+        [Fact]
+        public void OwnersKeepSeparateDatabases()
+        {
+            const string first = "owner-one", second = "owner-two";
+            DateTime now = DateTime.Now;
+            // The same pin id and URL on the same document are stored for both owners. Within one
+            // file the repeat would return 1, so a 0 for the second owner shows the files are
+            // apart.
+            Assert.Equal(0, Local.PinItemForUserDocument(true, first, Pin("shared-id", first, "doc", now, url: "http://example.com/same"), User(first), Document("doc")));
+            Assert.Equal(0, Local.PinItemForUserDocument(true, second, Pin("shared-id", second, "doc", now, url: "http://example.com/same"), User(second), Document("doc")));
+            Assert.Equal(0, Local.PinItemForALmoDocument(true, first, Pin("only-first", first, "doc", now)));
+            Assert.Equal(2, Local.GetPinCountForALmoDocument(true, first, "doc"));
+            Assert.Equal(1, Local.GetPinCountForALmoDocument(true, second, "doc"));
+
+            // A note added under one owner is not found under the other, despite the shared pin
+            // id.
+            Local.AddLmoNoteForPinnedItem(true, first, Note("first-note", first, "shared-id", "mine", now));
+            Assert.Equal("first-note", Local.GetLmoNoteForPinnedItem(true, first, "shared-id").NoteID);
+            Assert.Null(Local.GetLmoNoteForPinnedItem(true, second, "shared-id"));
+
+            // Unpinning everything for the second owner empties only that owner's file. The ids
+            // are ordered before group_concat joins them, and ifnull turns an empty table into
+            // 'none'.
+            Assert.Equal(0, Local.UnpinAllForALmoDocument(true, second, "doc"));
+            Assert.Equal("only-first,shared-id", Sqlite("LmoUsaDatabase_owner-one.sdf",
+                "SELECT group_concat(PinID) FROM (SELECT PinID FROM LmoPinnedItem ORDER BY PinID)"));
+            Assert.Equal("none", Sqlite("LmoUsaDatabase_owner-two.sdf",
+                "SELECT ifnull(group_concat(PinID), 'none') FROM LmoPinnedItem"));
         }
 
         [Fact]
